When the installer is given a SQL Server name and database but no username or password, it still tries to log in with an empty SQL login, and the server refuses it. Servers that accept only Windows accounts can therefore be reached only by supplying a full connection string. Leaving both credentials empty should connect as the Windows account running the installer. Everything else should connect as it does today.

GetConnection has two sources for its connection string. If _connectionString is filled, it is used as it stands. Otherwise the string is assembled from _server, _database, _username and _password, and both variants of that assembled string always end in a User Id and Password pair. Nothing in it ever requests integrated security, so the server fields can only describe a SQL login. On a server restricted to Windows accounts the only way through is the supplied connection string, and the opening comment says that such a string makes DatabaseExists report true and CreateDatabase do nothing. Someone who wants the installer to create the database there has no usable route.

The fields already have a natural way to say "no SQL login": leave them empty. With server db1, database tella and both credentials empty, the present lines give "Server=db1; Database=tella; User Id=; Password=;", which is an SQL login with no name and cannot succeed. The new lines give "Server=db1; Database=tella; Integrated Security=True;". With username sa and password x, both old and new give "Server=db1; Database=tella; User Id=sa; Password=x;", character for character, so existing setups keep their connection.

I considered an extra constructor argument or a separate flag, but that would need whoever constructs this class to pass it, while empty credentials already arrive here and have no working meaning today. I also considered switching to SqlConnectionStringBuilder, but that would change how existing values are written into the string, which is a different matter from choosing the authentication mode. Splitting the string into a server part and a credentials part keeps the withDatabase choice in one place and the login choice in another, instead of spelling out four combinations.

The case that needs care is a password without a username. That looks like a forgotten field, and quietly connecting under the Windows account would hide the mistake, possibly creating the database under an identity nobody intended. So Windows authentication applies only when both are missing, and a lone password still goes out with an empty User Id and fails as before. A username of only spaces counts as missing, but the password is tested with IsNullOrEmpty, so any typed character in it counts as given. A username with an empty password also stays an SQL login.

Tests should pin down the resulting string for withDatabase true and false, each with both credentials empty and with both filled, plus the lone password and a supplied connection string. Because GetConnection opens the connection before returning it, these probably need a reachable server or a look at the private helper. Two things still have to be checked elsewhere: whether the installer's input validation lets an empty username through, and whether the installed application gets its own connection settings from somewhere that also assumes a username.

@@ -1,7 +1,8 @@
 /*
  * Uses System.Data.SqlClient and Dapper to check for the SQL Server database, create and size it,
  * and test for the application settings table. GetConnection builds a connection string from the
- * server fields, or uses the supplied one unchanged, and returns the connection already opened for
+ * server fields, with Windows authentication when neither username nor password is given, or uses
+ * the supplied one unchanged, and returns the connection already opened for
  * callers to dispose. A supplied connection string makes DatabaseExists report true, so
  * CreateDatabase does nothing.
  */
@@ -41,9 +42,10 @@
             if (string.IsNullOrWhiteSpace(_connectionString)) {
                 // Leaving out Database lets the server be reached before the target database
                 // exists. A supplied connection string ignores the flag.
-                conn = withDatabase ?
-                    $"Server={_server}; Database={_database}; User Id={_username}; Password={_password};"
-                : $"Server={_server}; User Id={_username}; Password={_password};";
+                string target = withDatabase ?
+                    $"Server={_server}; Database={_database};"
+                : $"Server={_server};";
+                conn = $"{target} {BuildCredentials()}";
             } else {
                 conn = _connectionString;
             }
@@ -51,6 +53,22 @@
             DbConnection connection = new SqlConnection(conn);
             connection.Open();
             return connection;
+        }
+
+        private string BuildCredentials()
+        {
+            // With neither field filled in, connect as the Windows account running the installer.
+            // A password without a username is more likely a forgotten field, so it stays a SQL
+            // Server login and is left for the server to refuse.
+            bool useWindowsAccount = string.IsNullOrWhiteSpace(_username)
+                && string.IsNullOrEmpty(_password);
+
+            if (useWindowsAccount)
+            {
+                return "Integrated Security=True;";
+            }
+
+            return $"User Id={_username}; Password={_password};";
         }
 
         public override async Task<bool> DatabaseExists(string dbName)
